When the furniture sale confirmation warns that a rare item is about to be sold, it does not help the player see which one. The rows follow the order in which items were queued, so in a long queue the rare piece can sit far down. Rare items should come first in the confirmation, with the queued order otherwise kept, so the player can check them before selling.

The modal swaps objNormalMessage for objWarningMessage when something rare is queued, but that is a single yes or no for the whole sale. The rows below it are built by walking saleFurnitureList from index 0 upwards, and is_rare plays no part in where a row lands. The warning therefore tells the player to be careful without pointing at anything, and the item that caused it may be at the bottom. Putting rare rows at the top ties the two together and needs no new label or prefab field.

The simplest-looking way is to sort saleFurnitureList itself, but I don't want that. The list belongs to modalInfo, which hangs off the same kind of option that the sale button hands to callbackOnSale, so whoever receives it would probably see a reordered list just because a dialog was displayed. Instead I collect indexes: rare ones go straight into one list, the others into a second, and the second is appended to the first. Both are filled in ascending order, so each group keeps its queued order with no reliance on the stability of a sort. It also leaves the element type unnamed, since only integers are stored.

Take four queued entries where indexes 1 and 3 are rare and the dictionary holds four quantities. At present the rows are created in the order 0, 1, 2, 3; with the new lines they are created as 1, 3, 0, 2. With three entries and none rare, the rare group is empty and the order is 0, 1, 2 both before and after, so an ordinary sale looks as it does today.

The row count comes from saleFurnitureDic and not from the list, and I keep that bound. If the dictionary holds two entries and the list three, only indexes 0 and 1 get rows now, and the same two get rows afterwards, possibly swapped. Quantities stay right because they are looked up by room_item_id from the same entry that is passed to Init, never by position. One small difference is that is_rare is now read for every entry that gets a row before the first row is loaded, so a dictionary larger than the list would fail before any row appears instead of partway through. An entry without mstItem would fail there too, though a row for it is probably unusable anyway.

A test should pin the mixed case, checking both the row order and that each quantity follows its item, then the case with no rare items, and finally that saleFurnitureList is in its original order afterwards. Rows probably appear on screen in the order they are loaded under tfItemParent; that depends on the prefab's layout and is worth a look in the editor. The class name stays, so the prefab path constant and the room test that mentions it are unaffected. The header comment should state the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the sale confirmation for the queued furniture: the total from modalInfo.priceSum, the
  * player's coins now and after adding that total, a warning in place of the normal message when
- * any queued item is rare, and one read-only row per queued item with its quantity. The sale
- * button hands the option to callbackOnSale and closes.
+ * any queued item is rare, and one read-only row per queued item with its quantity, rare items
+ * first. The sale button hands the option to callbackOnSale and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,21 +84,38 @@
     UtilComponent.SetActive(objWarningMessage, isActive);
     UtilComponent.SetActive(objNormalMessage, !isActive);
 
-    // Rows are counted by saleFurnitureDic while each item is taken from saleFurnitureList at the
-    // same index, with its quantity looked up by room_item_id; each row hides its info and select
-    // buttons so it is display only.
+    // Rows are counted by saleFurnitureDic and use that many leading entries of saleFurnitureList.
+    // rowOrder holds their indexes, rare items first and each group in queue order, so the list
+    // itself is left as it was queued.
+    var rowOrder = new List<int>();
+    var normalRows = new List<int>();
     for (var i = 0; i < mdo.modalInfo.saleFurnitureDic.Count; i++)
     {
+      if (mdo.modalInfo.saleFurnitureList[i].mstItem.is_rare)
+      {
+        rowOrder.Add(i);
+      }
+      else
+      {
+        normalRows.Add(i);
+      }
+    }
+    rowOrder.AddRange(normalRows);
+
+    // Each quantity is looked up by room_item_id; each row hides its info and select buttons so it
+    // is display only.
+    foreach (var index in rowOrder)
+    {
+      var saleFurniture = mdo.modalInfo.saleFurnitureList[index];
       var dataView =
           PrefabBehaviour.Load<RoomStorageItemDataView>(
             "Prefabs/Parts/Room/Storage/RoomStorageSaleItemDataView",
             tfItemParent);
 
-      dataView.Init(mdo.modalInfo.context,
-        mdo.modalInfo.saleFurnitureList[i]);
+      dataView.Init(mdo.modalInfo.context, saleFurniture);
       dataView.SetSelectedItem(
         true,
-        mdo.modalInfo.saleFurnitureDic[mdo.modalInfo.saleFurnitureList[i].room_item_id]);
+        mdo.modalInfo.saleFurnitureDic[saleFurniture.room_item_id]);
       dataView.SetActiveInfoButton(false);
       dataView.SetActiveSelectButton(false);
       dataView.Show();
